The radar shop tab builds its auto-refresh countdown text in two separate places, and the two do not match: the full redraw also runs the finished text through a format call that has no arguments. Anyone changing the wording or the time display has to find and change both. The same redraw also carries a long inline item-ordering rule that buries the drawing steps. The countdown should be defined once, and the ordering rule should be short and readable apart from the drawing. Texts, item order and refresh timing must stay as players see them today.

The countdown label `_txtRefreshTime` gets its text in two places. The per-second path, under the check that `_refreshTime - TimeManager.ServerTimestamp` is at least zero, joins the translated caption, a space and the result of `GLobal.TimeFormat`. The full redraw joins the same three pieces from the same two values, then wraps the result in `string.Format` without passing any arguments. Nothing ties the two expressions together, so a change to one can easily miss the other, and the label would then switch wording between a redraw and the next tick.

The `string.Format` wrapper is the awkward part. With no arguments and no braces in the text it returns its input unchanged, so it does nothing useful. If a translated caption ever contained a brace, the redraw would treat it as format syntax while the tick would show it as it stands. The caption key holds no braces, and the formatted time probably holds none either, so dropping the wrapper leaves the visible text as it is. The plain concatenation is the version worth keeping.

I therefore want one private method, `UpdateCountdownText`, that reads `_refreshTime` and the server time and sets the label, called from both paths. A method that only returned the string would leave the assignment to `_txtRefreshTime.text` repeated, which gains less. The zero check has to stay in the per-second path and not move into the method, because that path uses it to choose between drawing and its else branch, and the redraw has no such check today.

A worked case: with `_refreshTime` at 1000 and a server time of 940, both present expressions hand 60 to `GLobal.TimeFormat`, and so does the shared method. With a server time of 1010, the check in the per-second path fails and the label is not written there, while a redraw at that moment hands over -10. That stays true afterwards. Clamping negative values might look nicer, but it would be a different behaviour and does not belong in a tidy-up.

The second weight on the redraw is the comparison passed to `_infos.Sort`. It copies both ids into locals, tests the places in two separate blocks, and only then subtracts the ids. The rule itself is small: lower place first, then lower id. Moving it into `CompareShopItems` lets the redraw read as fetch, sort, add, and the comment that explains the order moves along with the rule it describes.

Inside the comparison, the two place tests fold into one: if the places differ, return -1 or 1 depending on which is smaller, otherwise return `a.id - b.id`. For place 1 with id 9 against place 2 with id 1, the present lambda returns -1 at its first test, and the new method returns -1 as well. For two items in the same place with ids 7 and 3, both return 4, so id 3 comes first. I keep the explicit -1 and 1 instead of subtracting places, so the sort receives exactly the values it receives now. The list is still sorted in place, as before.

For the rest of the program very little is at stake. The radar shop dialog holds this tab in a public field and registers it against a tab button, and neither depends on how the label or the order is produced. Both new methods are private, and `GetShopInfo` keeps its signature and its position after the redraw. The manual refresh button is still enabled by the same comparison of `refresh_times` with zero.

A test should pin the ordering with mixed places and with ties on place, checking that ids ascend within a tie. For the countdown, it is worth checking that a redraw and a tick at the same server time leave identical text in the label, including when exactly zero seconds remain, since the per-second check still admits zero. A redraw after the refresh time has passed deserves a case too, so that nobody later adds a guard to the shared method without noticing that it affects the redraw.

@@ -87,7 +87,7 @@
         // time.
         if (_refreshTime - TimeManager.ServerTimestamp >= 0)
         {
-            _txtRefreshTime.text = Lang.Get("自动刷新倒计时") + " " + GLobal.TimeFormat((float)(_refreshTime - TimeManager.ServerTimestamp));
+            UpdateCountdownText();
         }
         else
         {
@@ -132,34 +132,14 @@
         _txtIntimacyProcText.text = $"{_shopInfo.shop_exp}/{maxExp}";
         
         _txtCount.text = string.Format(Lang.Get("剩余刷新次数：{0}"), _shopInfo.refresh_times);
-        _txtRefreshTime.text =
-            string.Format(Lang.Get("自动刷新倒计时") + " " + GLobal.TimeFormat((float)(_refreshTime - TimeManager.ServerTimestamp)));
+        UpdateCountdownText();
         // The open time is saved both in PlayerPrefs, under the user id followed by
         // "radarShopReadTs", and in RadarShopInfo.ReadTime.
         PlayerPrefs.SetInt(User.Uid + "radarShopReadTs", (int)TimeManager.ServerTimestamp);
         Singleton<RadarShopInfo>.Instance.ReadTime = (int) TimeManager.ServerTimestamp;
         _infos = Singleton<RadarShopInfo>.Instance.GetShopItems();
 
-        // Orders items by configured place ascending, then by id, e.g. (place 1, id 9) comes
-        // before (place 2, id 1), and within the same place id 3 comes before id 7.
-        _infos.Sort((a, b) =>
-        {
-            var aPlace = Cfg.RadarShop.GetPlace(a.id);
-            var bPlace = Cfg.RadarShop.GetPlace(b.id);
-            var aId = a.id;
-            var bId = b.id;
-            if (aPlace < bPlace)
-            {
-                return -1;
-            }
-
-            if (aPlace > bPlace)
-            {
-                return 1;
-            }
-
-            return aId - bId;
-        });
+        _infos.Sort(CompareShopItems);
 
         for (var i = 0; i < _infos.Count; i++)
         {
@@ -175,6 +155,27 @@
         _btnRefresh.interactable = _shopInfo.refresh_times > 0;
     }
 
+    // Shows the time left until _refreshTime; used by the per-second tick and the full redraw.
+    private void UpdateCountdownText()
+    {
+        var remaining = (float)(_refreshTime - TimeManager.ServerTimestamp);
+        _txtRefreshTime.text = Lang.Get("自动刷新倒计时") + " " + GLobal.TimeFormat(remaining);
+    }
+
+    // Orders items by configured place ascending, then by id, e.g. (place 1, id 9) comes
+    // before (place 2, id 1), and within the same place id 3 comes before id 7.
+    private int CompareShopItems(P_RadarShopItem a, P_RadarShopItem b)
+    {
+        var aPlace = Cfg.RadarShop.GetPlace(a.id);
+        var bPlace = Cfg.RadarShop.GetPlace(b.id);
+        if (aPlace != bPlace)
+        {
+            return aPlace < bPlace ? -1 : 1;
+        }
+
+        return a.id - b.id;
+    }
+
     public void GetShopInfo()
     {
         Singleton<RadarShopInfo>.Instance.Refresh(() =>
